A history reclean can write its result onto an entry that no longer matches what was cleaned. The entry is checked for eligibility only before the cleanup request starts. After the request returns, the only check is that an entry with that id still exists. If the entry was marked translated or cancelled, or its raw text was replaced under the same id while cleanup ran, the cleaned text from the old raw text is stored anyway. The result should only be saved when the entry still qualifies for a reclean and still holds the raw text that was sent.

RunAsync first reads the entry before it takes the per-id slot in `_running`. It checks that entry with `CanReclean` and then sends `entry.Raw` to `CleanupAsync`. When the request comes back, the guard checks four things: cancellation, a change of `_history.Owner`, whether `_history.Get(normalized)` is null, and an empty result. So the only thing it asks of the entry at that point is that some entry with that id exists.

That leaves a gap, because cleanup is a network round trip and the history can change meanwhile. Say entry "d" has raw "uh so hello there" and a clean text. The user starts a reclean, and while it runs the entry becomes translated, so `Translated` is now true. Today the guard passes because the entry is not null, and `UpdateClean` writes an English cleanup onto an entry that `CanReclean` itself would now reject. The same happens when the entry is cancelled, or loses its raw text and gets `Failure` "recognition". It also happens if the entry is probably replaced under the same id with new raw text, for instance by a re-transcription. Then the stored clean would describe text the entry no longer holds.

The fix is to treat the result as valid only for the entry it was computed from. First I snapshot the raw text right after the eligibility check, and I send that snapshot instead of reading `entry.Raw` again at the call. Then, after the await, I fetch the entry again. It must be non-null, it must still pass `CanReclean`, and its `Raw` must equal the snapshot under ordinal comparison. Anything else returns false and writes nothing. I put these three conditions in a small private static helper so the guard condition stays readable. The null check moves into that helper, so the separate `is null` line goes away.

I considered doing the comparison inside `HistoryStore.UpdateClean`, since that would close the window between the check and the write. But the task is limited to this class, and `UpdateClean` already receives the owner for the same kind of protection. The owner check here is also done in this class before the write, so a matching check in the same place fits. The remaining window is the same one the owner check already accepts.

I thought about comparing `Clean` as well, to detect a concurrent edit of the clean text. I decided against it. A reclean exists to replace `Clean`, and only one run per id can be in flight because of `_running`. Comparing `Raw` is what ties the result to its input. `CanReclean` covers the state flags: `Cancelled`, `Translated`, and the `Failure` values "recognition" and "silence".

Nothing changes for callers on the normal path. RunAsync still returns true only when `UpdateClean` returns true, and `RunningChanged` still fires on entry and in the finally block. The history page already treats false as a failed reclean, so an entry that changed mid-flight now counts as failed instead of being overwritten silently. `CanReclean` stays public and keeps the same rules, so the history action rules that call it are unaffected.

The null-forgiving `!` on the snapshot is safe. `CanReclean` has just rejected a null or whitespace `Raw`, so the snapshot is a real string. Passing that local to `CleanupAsync` sends exactly the same text as before.

A test should run a reclean against an api whose cleanup can be held open, then change the entry mid-flight before letting the cleanup finish. One case marks it translated; another replaces its raw text under the same id. In both, RunAsync should return false, `Clean` should keep its previous value, and `IsRunning` should be false afterwards. The existing case, an untouched entry recleaned successfully, must still return true.

@@ -59,6 +59,10 @@
             return false;
         }
 
+        // Snapshot of the text sent for cleanup; the stored entry may change while the request is
+        // in flight, and the result only belongs to this exact raw text.
+        var raw = entry.Raw!;
+
         lock (_gate)
         {
             // Only one run per id at a time; a concurrent call for the same id returns false.
@@ -78,7 +82,7 @@
             try
             {
                 var result = await _apiClient.CleanupAsync(
-                        entry.Raw,
+                        raw,
                         _optionsProvider(),
                         cancellationToken: cancellationToken)
                     .ConfigureAwait(false);
@@ -89,10 +93,11 @@
                 return false;
             }
 
-            // While cleanup ran, the entry may have been deleted or the owner changed.
+            // While cleanup ran, the entry may have been deleted, cancelled, translated or given new
+            // raw text, or the owner changed; the result is only written onto the text it came from.
             if (cancellationToken.IsCancellationRequested
                 || !string.Equals(_history.Owner, owner, StringComparison.Ordinal)
-                || _history.Get(normalized) is null
+                || !StillMatches(_history.Get(normalized), raw)
                 || string.IsNullOrWhiteSpace(clean))
             {
                 return false;
@@ -118,4 +123,15 @@
             RunningChanged?.Invoke(this, normalized);
         }
     }
+
+    /// <summary>
+    /// True when the entry still exists, still qualifies for a reclean and still holds the raw text
+    /// that was sent for cleanup, so a cleanup result computed from that text can be stored on it.
+    /// </summary>
+    private static bool StillMatches(HistoryEntry? current, string raw)
+    {
+        return current is not null
+            && CanReclean(current)
+            && string.Equals(current.Raw, raw, StringComparison.Ordinal);
+    }
 }
